Loading metadata for a batch of package names is all or nothing today. One task stands for the whole batch, so if a single package's metadata fails to load, the caller loses the pairs that did load. Callers should also be able to ask for whatever could be loaded: the successful pairs in the order requested, with failed packages left out and still logged as warnings. If the caller cancels and the batch is cut short, the call must end as cancelled and not return a partial list. Consumers need to get this through the container. The existing batch call must keep behaving as it does.

GetPackagesWithMetadata turns each package name into a metadata task, hangs an error hook on it and hands the sequence to Values, which yields one task for all the pairs. The hook only observes: it calls OnError with the package and the exception, and nothing in the method replaces the failed task with something usable. Values probably behaves like Task.WhenAll, so one faulted task faults the combined one. The caller then gets an exception and no pairs, although the other requests may well have finished.

Take three names A, B and C, where B's request fails. Today the combined task presumably faults with B's exception, and the metadata for A and C is out of reach. With the new method the result is a list holding the pairs for A and C, in that order, and B still goes through the same hook. If all three fail, the new method gives an empty list. That is honest for a call that promises only what is available, and a caller who cares can compare the result with the names it passed in.

I want this as a second method, GetAvailablePackagesWithMetadata, and not as a new behaviour of the first. Existing callers may depend on the exception to show an error, and quietly handing them a shorter list would hide failures. A boolean argument would also work, but it would put two quite different contracts behind one name, and a bare true at the call site says little. A separate name states the contract where it is used.

To drop the failures I could map a failed task to null and filter the nulls out. That relies on the pair type being a reference type and blurs "failed" with "no value". Reading the state of the tasks is cleaner: I keep them in a list, wait for all of them, and take Result only from those whose status is RanToCompletion. The list matters, because Select is deferred and enumerating the sequence a second time would send every request again. It also keeps the request order for free.

Waiting on Task.WhenAll throws if any request fails, so the new method catches that. Before carrying on it calls ThrowIfCancellationRequested on the caller's token. If the caller has cancelled and some request did not complete, the call ends with OperationCanceledException and no partial list gets out. If every request had already finished, WhenAll does not throw and the full list is returned even when the token is cancelled a moment later, which seems right, as nothing is missing. A request that ends as cancelled on its own, say from an inner timeout, while the caller's token is still live, counts as a failed package and is left out.

Both methods need the same hook, so I move it into a small private helper, GetMetadataWithErrorHook, and have both go through it. The existing method still chains GetMetadata, DoOnError and Values in the same order with the same OnError call, so its behaviour does not move. The remark about the hook being attached per package goes along with it. The new method relies on DoOnError passing the failure through after running the hook; its name suggests so, but that should be checked.

The class is registered only as IDataSourcePackageNameWithMetadataProvider, so a method that exists on the class alone would be unreachable through the container. I add the class itself to the As list of the same SingleInstance attribute, which should give both service types one shared instance. Putting the method on the interface would be tidier in the long run, but it would force any other implementer to follow, and it can come later without breaking anyone.

Tests should pin down the A, B, C case with order and the warning for B, the all-failed case giving an empty list, and a cancelled token with an unfinished request giving OperationCanceledException. One more should confirm that the provider is asked exactly once per name, and another that the original method still fails when B fails. A provider that throws before returning a task is a separate matter: that exception still ends either call, and I leave it so.

@@ -1,7 +1,8 @@
 /*
  * Loads metadata for a batch of package names through IDataSourceMetadataProvider and pairs each
  * result with its name. Each per-package task gets a failure hook that logs a warning with the
- * package id, version and error message. The tasks are then combined into one task of pairs.
+ * package id, version and error message. The tasks are then combined into one task of pairs,
+ * either for the whole batch or only for the packages whose metadata could be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace ObmeDor.UI.DataSourceMetadata
 {
-    [SingleInstance(As = new[] { typeof(IDataSourcePackageNameWithMetadataProvider) })]
+    [SingleInstance(As = new[] { typeof(IDataSourcePackageNameWithMetadataProvider), typeof(DataSourcePackageNameWithMetadataProvider) })]
     public class DataSourcePackageNameWithMetadataProvider : IDataSourcePackageNameWithMetadataProvider
     {
         private readonly ILogger _logger;
@@ -37,15 +38,37 @@
             CancellationToken cancellationToken)
         {
             // Select is deferred, so no metadata request starts until Values enumerates the
-            // sequence. DoOnError is attached per package, so each log entry names the package
-            // that failed.
+            // sequence.
             return packageNames
-                .Select(p => GetMetadata(p, cancellationToken)
-                    .DoOnError(exception =>
-                    {
-                        OnError(p, exception);
-                    }))
+                .Select(p => GetMetadataWithErrorHook(p, cancellationToken))
                 .Values();
+        }
+
+        // Returns the pairs that could be loaded, in request order. A package whose metadata fails
+        // is left out instead of failing the batch.
+        public async Task<IEnumerable<DataSourcePackageNameWithMetadata>> GetAvailablePackagesWithMetadata(
+            IEnumerable<DataSourcePackageName> packageNames,
+            CancellationToken cancellationToken)
+        {
+            // ToList starts each request exactly once, so the tasks can be read after the wait.
+            var requests = packageNames
+                .Select(p => GetMetadataWithErrorHook(p, cancellationToken))
+                .ToList();
+
+            try
+            {
+                await Task.WhenAll(requests).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Failed packages are skipped below, but a cancelled caller gets no partial list.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return requests
+                .Where(r => r.Status == TaskStatus.RanToCompletion)
+                .Select(r => r.Result)
+                .ToList();
         }
 
         private Task<DataSourcePackageNameWithMetadata> GetMetadata(
@@ -56,6 +79,18 @@
             // name alongside it.
             return _metadataProvider.GetMetadata(packageName, cancellationToken)
                 .Select(m => new DataSourcePackageNameWithMetadata(packageName, m));
+        }
+
+        private Task<DataSourcePackageNameWithMetadata> GetMetadataWithErrorHook(
+            DataSourcePackageName packageName,
+            CancellationToken cancellationToken)
+        {
+            // DoOnError is attached per package, so each log entry names the package that failed.
+            return GetMetadata(packageName, cancellationToken)
+                .DoOnError(exception =>
+                {
+                    OnError(packageName, exception);
+                });
         }
 
         private void OnError(DataSourcePackageName dataSourcePackage, Exception exception)
